Operators with cost price rights get three money columns on the transfer profit report. Today these always land after every other column, in the sequence profit, source, sale, although their own order numbers say source, sale, profit and may belong before existing columns. A field the list already holds is also added a second time. We want each column to sit where its order number puts it, and a column already present to stay as it is, without a duplicate. An operator without those rights should get the list untouched, even when it is empty, instead of an error.

The override lets the base class deal with the list first, then builds three settings objects, then asks OperGrantService for the operator's price rights and calls cols.Add for each object when the rights include CostPrice or NotAll. Both branches do the same thing. The result is that the columns always arrive at the tail of the list, as profit, source, sale, while the comment above the branches records that orderIndex runs 5 for source, 6 for sale and 7 for profit. The list therefore contradicts the numbers its own entries carry.

Whether that shows on screen depends on whoever consumes the list. If the consumer sorts by orderIndex, the tail position is harmless; if it walks the list as given, the operator sees profit before the amounts it relates to, and all three after columns that should follow them. I have to check which of the two happens, but a list that agrees with its own numbers is right in both cases, so the correction belongs here rather than in the consumer.

The second weakness is that Add is unconditional. Nothing asks whether the list already contains profit_amt, source_amt or sale_amt. If a stored layout probably supplied one of them, or if the same list object passes through this method twice, the grid ends up with two settings for the same field. Two passes over one list give six money columns where three are wanted.

The third one concerns operators who gain nothing here. The objects are built before the rights are known, and each one reads cols[0].flag. An operator with neither right and an empty list gets an ArgumentOutOfRangeException from work whose result would be thrown away. Asking for the rights first and returning early removes that, and it also makes the rule easier to read: without CostPrice or NotAll, the list is exactly what the base call leaves.

Take a list whose entries have order numbers 1, 2, 3, 4 and 8, and an operator with CostPrice. Under the present lines the numbers in list order become 1, 2, 3, 4, 8, 7, 5, 6. Under the new lines source goes in front of the entry numbered 8, then sale goes in front of that same entry, then profit does, and the result reads 1, 2, 3, 4, 5, 6, 7, 8. An operator with NotAll gets the identical result, because the two rights already lead to the same columns and I join them in one condition.

Now take a list that already holds source_amt with order number 2, for the same operator. Today a second source_amt is appended, so the field occurs twice. With the new lines the existing entry stays where it is with whatever title, width or hidden value it has, and only sale and profit are placed. I prefer keeping the existing entry over replacing it, since an entry that is already there is more likely to reflect a deliberate layout than the defaults written in this class.

I considered simply swapping the Add calls into source, sale, profit order. That mends the sequence among the three but still leaves them behind an entry numbered 8. I also considered calling cols.Sort on orderIndex at the end, but that would rearrange entries this class does not own, and List.Sort is not stable, so entries sharing a number could change places. Inserting each column at its point leaves the relative order of everything else alone.

The insertion point is the first entry whose orderIndex is greater than that of the new column. An entry with an equal number stays ahead of it, and when no entry is greater, FindIndex gives -1 and the column goes to the end. A list in which nobody set meaningful numbers thus still receives its columns at the tail, only now as source, sale, profit. If the incoming list is not sorted, the column lands before the first larger number, which is a reasonable place without touching the rest. I do not renumber the neighbours either, because altering settings that may come from storage is not this method's business.

Because an inserted column can become the first element, I read the flag once, before anything is placed, and give all three objects that value. The columns still take the flag of the first entry the base call leaves. An entitled operator with an empty list still fails on that read, as today: there is no entry to take a flag from, and inventing one would produce settings that belong to no grid. The comment beside the read keeps saying so.

The placing logic goes into a small private static method that takes the list and one column, so the three calls stay short and the duplicate check cannot be forgotten for one of them. The public override keeps its signature, and the class still needs no constructor arguments, which matters because GridColumnGrantCtrlFactory creates it with a plain new. The header comment and the remark about appended columns need to follow the new behaviour.

A test should pin the 1, 2, 3, 4, 8 case for each of the two rights, a list where every number is below 5 so that the columns come last as source, sale, profit, and a list already holding one of the fields, checking that its entry is unchanged and single. Running the method twice on one list should give the same three columns as running it once. For an operator without the rights, both a filled and an empty list should come back just as the base handling leaves them. OperGrantService is constructed inside the method, so such a test probably needs prepared grant data rather than a substitute.

@@ -2,7 +2,8 @@
  * Adds profit, source and sale amount columns to a report grid only for operators whose price
  * rights include CostPrice or NotAll. Other operators keep only what the base class leaves. The
  * new settings copy flag from the first existing column and use the report SQL aliases as field
- * names.
+ * names. Each column goes into the list where its orderIndex puts it, and a field that the list
+ * already holds is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,25 @@
     {
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Base handling runs first, so it never sees the columns appended below.
+            // Base handling runs first, so it never sees the columns placed below.
             base.DealColumnsWithOperRights(operId, cols);
 
             OperGrantService opSrv = new OperGrantService();
+            var opPriceRight = opSrv.GetPriceRights(operId);
+
+            // Either right is enough for all three columns. An operator with neither gets none.
+            bool canSeeProfit = opPriceRight.Contains(Domain.Admin.Contract.PriceGrantType.CostPrice)
+                || opPriceRight.Contains(Domain.Admin.Contract.PriceGrantType.NotAll);
+            if (!canSeeProfit)
+            {
+                return;
+            }
 
             // cols[0] is read for flag, so the list must hold at least one column after the base
-            // call or this throws.
+            // call or this throws. It is read once, before a new column can become the first.
+            var gridFlag = cols[0].flag;
             t_sys_grid_column_setting profitAmtColumn = new t_sys_grid_column_setting() {
-                flag = cols[0].flag,
+                flag = gridFlag,
                 field = "profit_amt",
                 title = "让利金额",
                 width = 86,
@@ -45,7 +56,7 @@
             };
             t_sys_grid_column_setting sourceAmtColumn = new t_sys_grid_column_setting()
             {
-                flag = cols[0].flag,
+                flag = gridFlag,
                 field = "source_amt",
                 title = "原价金额",
                 width = 79,
@@ -63,7 +74,7 @@
             };
             t_sys_grid_column_setting saleAmtColumn = new t_sys_grid_column_setting()
             {
-                flag = cols[0].flag,
+                flag = gridFlag,
                 field = "sale_amt",
                 title = "销售金额",
                 width = 79,
@@ -79,21 +90,30 @@
                 orderIndex = 6,
                 operId = ""
             };
-            // Both branches add the same three columns, and an operator with neither right gets
-            // none. List order is profit, source, sale, while orderIndex runs 5 source, 6 sale, 7
-            // profit.
-            var opPriceRight = opSrv.GetPriceRights(operId);
-            if (opPriceRight.Contains(Domain.Admin.Contract.PriceGrantType.CostPrice))
+            // Placed in ascending orderIndex: 5 source, 6 sale, 7 profit.
+            PlaceColumn(cols, sourceAmtColumn);
+            PlaceColumn(cols, saleAmtColumn);
+            PlaceColumn(cols, profitAmtColumn);
+        }
+
+        // Inserts the column before the first one with a greater orderIndex, or at the end when
+        // there is none. The other columns keep their relative order. Does nothing when the list
+        // already holds a column for the same field.
+        private static void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (cols.Exists(c => c.field == column.field))
             {
-                cols.Add(profitAmtColumn);
-                cols.Add(sourceAmtColumn);
-                cols.Add(saleAmtColumn);
+                return;
             }
-            else if (opPriceRight.Contains(Domain.Admin.Contract.PriceGrantType.NotAll))
+
+            int index = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (index < 0)
             {
-                cols.Add(profitAmtColumn);
-                cols.Add(sourceAmtColumn);
-                cols.Add(saleAmtColumn);
+                cols.Add(column);
+            }
+            else
+            {
+                cols.Insert(index, column);
             }
         }
     }
